The handlers of the common items window spell out the same details more than once. The location of items.txt is built separately for loading and for saving, the typed entry is trimmed twice, and Save writes the file and refills the main window's list in one interleaved loop. Anyone changing one of these has to find and match the other. Please state each detail once and keep the handlers short. File contents, entry order and list behaviour must stay as they are, except that a save which fails while writing should leave the main window's list untouched.

The window's behaviour is sound when everything goes well; what bothers me is how it is expressed. The expression that joins path to items.txt with a backslash stands once in setItemsform_Load and again in buttonSave_Click. Those two must always agree, because Save is meant to rewrite exactly the file that Load read, yet nothing ties them together. If someone changes the name or the joining in one handler only, the window reads one file and writes another, and the compiler says nothing.

Save has a second tangle. It opens the writer, clears mymainForm.listBoxItems, and then in one loop writes each entry to the file and adds it to the main window's list. Two destinations share one loop, so the order of the steps matters in ways that need a comment to explain. The smaller handlers repeat themselves too: buttonAdd_Click calls Trim on the same text twice, once to test it and once to add it, and buttonRemove_Click asks for SelectedIndex twice.

For the file location I want a private property, ItemsFile, that returns path joined to items.txt. The obvious alternative is to store the full name in a field during Load. I prefer the property because it is computed at each use from path, just as both handlers do now. In the present Load, path is assigned before items.txt is opened, so a Save that follows a failed open still has the folder to work with. An empty path.ini gives a null path, which joins to a bare \items.txt today, and the property keeps that result as well.

Reading path.ini goes into a small helper, ReadLedgerFolder, which returns the first line. That leaves Load with two statements: set path, then fill the list. Inside the helper I use a using block, so the reader is released even if ReadLine throws, where the current code would skip its Close call. The remark that only the first line counts moves with the code it describes, into the helper's summary.

For the entries themselves, the hand-written ReadLine loop does what File.ReadAllLines does, so I use that and pass the array to AddRange on the window's own list box. Both ways decode as UTF-8 by default with byte order mark detection, both break on the same line endings, and both keep blank lines in the middle of the file. I deliberately do not clear the list before filling it, because the present code does not do so and I am not trying to change what Load means.

On the saving side, I take a snapshot of the entries once, as a string array, through ListedItems. Save then hands that array to File.WriteAllLines and afterwards to RefillMainList. Since both receive the same array, the match between file and main list comes from the structure and no longer from a loop that has to do both jobs. File.CreateText and File.WriteAllLines both replace existing content and both write UTF-8 without a byte order mark, with the platform's line ending after each entry, so the stored format is unchanged.

This separation changes what happens on failure, and I want that to be intentional. Today the main list is cleared as soon as the writer is open, so an error during writing or closing can leave it empty, half filled, or filled with entries that never reached the disk. Afterwards, the write finishes before the main list is touched, and an exception leaves that list as it was. The exception still propagates and the window still stays open, because this.Close comes last. The other side of the order is that an unassigned mymainForm now fails after the file is completely written, where today it fails just after the file has been emptied.

Take a path.ini whose first line is D:\books, with rent and food in items.txt. Under the present code Load opens D:\books\items.txt and adds rent, then food; under the new code ItemsFile yields the same D:\books\items.txt and AddRange adds the same two in the same order. If the user then types travel with two spaces on either side, the current handler trims it once for the comparison and again for the add, giving travel. The new one trims once into item and adds travel as well. Text made only of spaces becomes an empty string and returns early in both.

Saving that list writes three lines, rent, food and travel, in both versions, and the main list ends with the same three. With every entry gone the array has length zero, WriteAllLines leaves an empty file, and the main list is cleared and receives nothing, which is also today's outcome. Removing with no selection keeps doing nothing: SelectedIndex is -1, so the check for zero or more fails whether the value is read once or twice.

I keep Clear followed by individual Add calls on the main window's list, although AddRange would be shorter. Those are the calls already made on that control from here, and its declaration belongs to another class, so I would rather not rest on more of its surface than this form uses now. For the form's own list box, AddRange is safe.

Callers should not notice the restructuring. The main form creates this window with the parameterless constructor and assigns mymainForm, and a test looks the window up among the open forms by its type. Neither touches the handlers' internals. The property and the three helpers are private, and the handlers keep their names and signatures, so the event wiring should hold without any adjustment.

A test should pin the round trip: load a file with a few entries including a duplicate and a blank line, add one with surrounding spaces, remove one, save, and compare both items.txt and the main list with the expected order. A second test should save an empty list and expect an empty file. The third and most telling one holds items.txt open during Save in a way that blocks writing and checks that the main list keeps its entries. Opening already fails before the clear today, so that case guards the order without proving the improvement; a failure midway through writing is harder to provoke and probably has to be covered by review.

@@ -22,6 +22,14 @@
         public mainform mymainForm;
         String path;
 
+        /// <summary>
+        /// Full name of items.txt, built from path each time it is asked for.
+        /// </summary>
+        private String ItemsFile
+        {
+            get { return path + "\\items.txt"; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBoxItems;
@@ -38,52 +46,76 @@
 
         private void setItemsform_Load(object sender, System.EventArgs e)
         {
-            String line;
-            System.IO.StreamReader path_reader = new System.IO.StreamReader("path.ini");
-            // Only the first line counts; items.txt is joined to it with a backslash.
-            path = path_reader.ReadLine();
-            path_reader.Close();
-            System.IO.StreamReader sr = new System.IO.StreamReader(path + "\\items.txt");
-            while ((line = sr.ReadLine()) != null)
-            {
-                listBoxItems.Items.Add(line);
-            }
-            sr.Close();
+            path = ReadLedgerFolder();
+            listBoxItems.Items.AddRange(System.IO.File.ReadAllLines(ItemsFile));
         }
 
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
             // Blank or whitespace-only input is ignored, but duplicates are not checked, so one
             // item can be added twice.
-            if (textBoxNew.Text.Trim() == "") return;
-            listBoxItems.Items.Add(textBoxNew.Text.Trim());
+            String item = textBoxNew.Text.Trim();
+            if (item == "") return;
+            listBoxItems.Items.Add(item);
             textBoxNew.Text = "";
             textBoxNew.Focus();
         }
 
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
-            if (listBoxItems.SelectedIndex >= 0) listBoxItems.Items.RemoveAt(listBoxItems.SelectedIndex);
+            int selected = listBoxItems.SelectedIndex;
+            if (selected >= 0) listBoxItems.Items.RemoveAt(selected);
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            // CreateText empties the file first, so removed entries disappear, and the main list
-            // is cleared before the loop so it ends identical to the file.
-            System.IO.StreamWriter sw = System.IO.File.CreateText(path + "\\items.txt");
+            // WriteAllLines replaces the whole file, so removed entries disappear. The main list is
+            // refilled from the same array, and only once the file is written.
+            String[] items = ListedItems();
+            System.IO.File.WriteAllLines(ItemsFile, items);
+            RefillMainList(items);
+            this.Close();
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives the first line of path.ini, the only one that counts, or null if the file is empty.
+        /// </summary>
+        private static String ReadLedgerFolder()
+        {
+            using (System.IO.StreamReader path_reader = new System.IO.StreamReader("path.ini"))
+            {
+                return path_reader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries on screen, in order, as they go into items.txt.
+        /// </summary>
+        private String[] ListedItems()
+        {
+            String[] items = new String[listBoxItems.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = listBoxItems.Items[i].ToString();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Clears mymainForm's list and fills it again with the given entries, in order.
+        /// </summary>
+        private void RefillMainList(String[] items)
+        {
             mymainForm.listBoxItems.Items.Clear();
-            foreach (object item in listBoxItems.Items)
+            foreach (String item in items)
             {
-                sw.WriteLine(item.ToString());
-                mymainForm.listBoxItems.Items.Add(item.ToString());
+                mymainForm.listBoxItems.Items.Add(item);
             }
-            sw.Close();
-            this.Close();
-        }
-
-        private void buttonCancel_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
         }
 
 		#region Windows Form Designer generated code
